A target group keeps its targets only as a plain array. When a target is killed, the caller has to search that array for the right id, mark the entry dead and set its payout as two separate calls. A second report of the same death silently overwrites the first payout. There is also no direct way to ask how many targets of a group are still alive, or whether the group is finished. The group should answer these questions itself and settle a death by target id exactly once, while everything callers do today keeps working.

The group object today is a holder: it exposes targetInfo as an array, and that array is null until one of the SetTargetInfo overloads runs. Each entry carries its targetId, an alive flag and a payout. All the facts needed to say "target 5 has died and paid 60" or "this group is done" are there, but the group offers no way to ask or say it. Anyone who needs it has to write the loop over the array.

The second half of the problem is in the entry itself. Death and payout are two independent steps: one sets isAlive to false, the other is setPayout, whose own comment says that it overwrites any earlier payout. Neither step looks at the other. So if a death is handled twice, the second pass quietly replaces the first amount. Whether that happens in practice depends on how deaths are delivered, which I still have to check, but the data class is the natural place to make the rule firm.

I want three things on the group: a lookup by id, a way to settle a death by id, and a reading of how many targets are left. The once-only rule itself goes on TargetInfo, as settleDeath, because the entry owns both isAlive and payout. The group's SettleDeath then only finds the entry and hands over, so code that already holds an entry gets the same rule without going through the group.

The tempting alternative is to change setPayout so that it refuses a dead target. I reject that: code that marks the entry dead first and sets the payout second would lose its payout. Overwriting is also documented behaviour there, so setPayout keeps it, and a deliberate correction after death remains possible. settleDeath uses the two existing methods, so there is still one place that clears the flag and one that writes the amount.

For the alive count, the obvious design is a stored number lowered on each death. It does not hold here. SetTargetInfo with a ready array keeps the caller's reference, so the caller can swap an entry without the group knowing, and an entry can be marked dead directly. A stored number would drift in both cases. I therefore count on every read. The cost is one pass over the group's entries, which are probably few, and the comment on aliveCount states the reason so that nobody turns it into a counter later.

Being finished needs more care than a count of zero. Before any entries are set, aliveCount gives 0, but the group is not finished; it has not been filled yet. So isCleared also requires targetInfo to be non-null. A group that was given an empty array does count as cleared, since there is nothing left to wait for. That choice is written in the comment, because the two situations look the same from the count alone.

Take a group with two live entries, ids 5 and 6. Today a caller finds id 5, marks it dead and calls setPayout(60); if the same death is handled again with 0, setPayout(0) leaves the payout at 0. With the new method, SettleDeath(5, 60) returns true, the payout is 60 and aliveCount goes from 2 to 1. A following SettleDeath(5, 0) returns false and the payout stays 60. SettleDeath(6, 10) then brings aliveCount to 0 and isCleared to true.

An unknown id, say SettleDeath(9, 10) on the same group, finds nothing and returns false without touching any entry. The same holds before the entries are set, because FindTarget returns null in that case. The false result therefore covers both "no such target" and "already dead". A caller who must tell them apart can use FindTarget and look at isAlive. If two entries share an id, the first one in the array wins; ids within a group are probably unique, so I only document that order.

Nothing existing changes its signature or its result: the properties and methods are additions, and setPayout behaves as before. Two comments need a few more words. The header should mention what the group can now do, and the remark about keeping the caller's array reference should say that the lookup and the count follow such outside changes too, since that is a direct consequence of the shared reference.

A test should pin the once-only rule first: settle twice with different amounts and expect true, then false, with the first amount kept. Next come the states of isCleared: false before entries are set, true for an empty array, false with one target alive, true after the last death. It should also mark an entry dead directly and see aliveCount drop, which protects the decision to count on read. Finally, setPayout after a settled death should still overwrite, so that path stays open on purpose.

@@ -3,7 +3,8 @@
  * path, spawn time and how long it lasts, plus an array of per-target entries. The constructor
  * fixes the group data; the entries come later through SetTargetInfo, either as a ready array or
  * parsed from a JSON list. Each TargetInfo holds an id, type, life points, alive flag, payout and
- * optional special data; only the alive flag and payout change after creation.
+ * optional special data; only the alive flag and payout change after creation. The group can find
+ * a target by id, settle its death once, and tell how many of its targets are still alive.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -21,6 +22,30 @@
         /// Null until one of the SetTargetInfo overloads runs.
         /// </summary>
         public TargetInfo[] targetInfo { get; private set; }
+        /// <summary>
+        /// Number of targets still alive, 0 while targetInfo is null. Counted on every read,
+        /// because entries can be marked dead or replaced without going through the group.
+        /// </summary>
+        public int aliveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; targetInfo != null && i < targetInfo.Length; i++)
+                {
+                    if (targetInfo[i].isAlive) count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True once the entries are set and none of them is alive. An empty array counts as
+        /// cleared; a group whose entries are not set yet does not.
+        /// </summary>
+        public bool isCleared
+        {
+            get { return targetInfo != null && aliveCount == 0; }
+        }
 
         public TargetObject(int _groupId, string _pathId, Vector2 _pathOffset, 
             double _spawnTime, double _sustainTime)
@@ -35,7 +60,7 @@
         public void SetTargetInfo(TargetInfo[] _targetInfo)
         {
             // Keeps the caller's array reference, so later changes to that array show through
-            // here.
+            // here, and in FindTarget and aliveCount too.
             targetInfo = _targetInfo;
         }
 
@@ -49,6 +74,23 @@
             {
                 targetInfo[i] = new TargetInfo(_targetInfo[i].AsArray[0].AsInt, _targetInfo[i].AsArray[1].AsInt, _targetInfo[i].AsArray[2].AsDouble);
             }
+        }
+
+        public TargetInfo FindTarget(int _targetId)
+        {
+            // First entry with this id, or null if there is none or the entries are not set yet.
+            for (int i = 0; targetInfo != null && i < targetInfo.Length; i++)
+            {
+                if (targetInfo[i].targetId == _targetId) return targetInfo[i];
+            }
+            return null;
+        }
+
+        public bool SettleDeath(int _targetId, double _payout)
+        {
+            // False if the id is not in this group or that target is already dead.
+            TargetInfo target = FindTarget(_targetId);
+            return target != null && target.settleDeath(_payout);
         }
 
         public class TargetInfo
@@ -116,6 +158,16 @@
                 isAlive = false;
             }
 
+            public bool settleDeath(double payOut)
+            {
+                // Only the first death counts: a repeated call returns false and keeps the
+                // payout that is already there.
+                if (!isAlive) return false;
+                thisFishDeath();
+                setPayout(payOut);
+                return true;
+            }
+
             public void setPayout(double payOut)
             {
                 // Overwrites any earlier payout instead of adding to it.
